FpsLimit is offered as a global frame rate limit for smooth scrolling, with 0 meaning uncapped, but setting it changes nothing: animations still advance on every composition frame. Please make the setting work. With a positive value, scroll animations should move at most about that many times per second, including values that do not divide the monitor's refresh rate evenly. Zero, and any negative value, should stay uncapped. A lower limit should make scrolling less frequent, not slower, even at very low values. This matters on fast displays, where users want cheaper scrolling.

FpsLimit is a public auto-property with a default of 0 and a comment that says 0 means uncapped. The animation side never consults it. OnRendering takes the lock and goes straight into the loop over _animatingScrollers, so every Rendering callback moves every scroller. With FpsLimit set to 30 on a 60 Hz display, the present lines still perform about 60 steps a second, the same as with 0. The option makes a promise the code does not keep.

The natural place to enforce the limit is OnRendering, because one handler serves all animating viewers and the setting is global. One check before the loop keeps all scrollers in step. Checking inside UpdateScroll against each state's LastFrameTime would also work, but it would give every viewer its own phase, and it would rely on DateTime.Now, which jitters relative to the frame. The Rendering event passes RenderingEventArgs, whose RenderingTime is the frame's own timestamp, so I use that.

The simplest test, skipping when less than one interval has passed since the last step, behaves badly when the limit does not divide the refresh rate. At 45 on a 60 Hz display the interval is 22.2 ms and frames arrive every 16.7 ms, so each step would wait for the second frame and the result would be 30 rather than 45. I therefore keep a due time and advance it by one interval from the previous due time. If a step runs at 1000 ms, the next is due at 1022.2. The frame at 1016.7 is skipped, the one at 1033.3 runs and moves the due time to 1044.4, and the frames at 1050 and 1066.7 both run. Three frames out of four move, which is 45 a second.

Two details keep that schedule stable. Frames may arrive a fraction early, and at a limit of 60 on a 60 Hz display a strict comparison would then drop frames that ought to run, so I allow a tolerance of 2 ms. After a pause between animations the due time lies far in the past, and catching up would let a burst of frames through unchecked. When the advanced due time is still not later than the current frame, I restart it at the current time plus one interval.

Skipping frames must not slow the scroll. UpdateScroll measures elapsedSeconds from LastFrameTime and sets LastFrameTime only when it runs, so a step after skipped frames covers the whole gap. The easing comment there states that behaviour is meant to be consistent regardless of frame rate. The obstacle is the 0.1 second cap on elapsed time. At a limit of 5 each step spans about 0.2 seconds, the cap would count only half of it, and the animation would crawl. I raise the cap to the requested interval when that is longer than 0.1, so a limit of 5 gives a cap of 0.2, while 30 or 0 keeps 0.1.

Zero and negative limits return early as due, so the default follows the same path as today. The one use I know of in the program sets IsGloballyEnabled to true and does not depend on the limit in that statement. Anything that already assigns a positive FpsLimit will start to see the effect, which is the purpose, though it is worth checking whether a saved setting feeds it.

Changing the limit during an animation needs no extra handling, since the property is read on every callback. Going from a very low limit to a higher one can leave one old interval to wait out, which I accept. Any housekeeping the loop does for finished scrollers probably just waits for the next due step, which is harmless.

A test should feed the due check a series of render times and count the accepted ones: all of them for 0 and for -1, every second one for 30 at 60 Hz, and three in four for 45. It should also cover a frame that arrives 1 ms early, a long gap followed by closely spaced frames, and the elapsed cap at a limit of 5.

@@ -169,7 +169,9 @@
     public static void SetSmoothness(DependencyObject obj, double value) => obj.SetValue(SmoothnessProperty, value);
     
     /// <summary>
-    /// Global frame rate limit setting.
+    /// Global frame rate limit: the maximum number of scroll animation steps per second,
+    /// shared by all ScrollViewers. Zero or a negative value means one step per composition
+    /// frame. A lower limit makes the motion coarser, not slower.
     /// </summary>
     public static int FpsLimit { get; set; } = 0; // 0 = uncapped
     
@@ -224,6 +226,16 @@
     private static readonly object _lock = new();
 
     /// <summary>
+    /// Render time from which the next animation step may run while FpsLimit is set.
+    /// </summary>
+    private static TimeSpan _nextStepDue = TimeSpan.Zero;
+
+    /// <summary>
+    /// How early a frame may arrive and still count as due (absorbs frame time jitter).
+    /// </summary>
+    private static readonly TimeSpan _stepTolerance = TimeSpan.FromMilliseconds(2);
+
+    /// <summary>
     /// WeakReferences to all ScrollViewers enabled for smooth scroll - used for global disable.
     /// </summary>
     private static readonly List<WeakReference<ScrollViewer>> _enabledScrollViewers = new();
@@ -863,12 +875,49 @@
     }
 
     /// <summary>
+    /// Decide whether the frame at the given render time may advance the animations
+    /// under FpsLimit, and schedule the next step if it may.
+    /// </summary>
+    private static bool IsStepDue(TimeSpan renderingTime)
+    {
+        int limit = FpsLimit;
+        if (limit <= 0)
+        {
+            return true;
+        }
+
+        if (renderingTime + _stepTolerance < _nextStepDue)
+        {
+            return false;
+        }
+
+        // Advance from the previous due time, not from this frame, so the average rate
+        // holds even when the limit does not divide the refresh rate
+        TimeSpan interval = TimeSpan.FromTicks(TimeSpan.TicksPerSecond / limit);
+        _nextStepDue += interval;
+
+        // Restart the schedule after a pause instead of catching up
+        if (_nextStepDue <= renderingTime)
+        {
+            _nextStepDue = renderingTime + interval;
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Single Rendering hook serving ALL animating scroll viewers.
     /// </summary>
     private static void OnRendering(object? sender, EventArgs e)
     {
         lock (_lock)
         {
+            // Skip frames that come sooner than FpsLimit allows
+            if (e is RenderingEventArgs args && !IsStepDue(args.RenderingTime))
+            {
+                return;
+            }
+
             // Iterate through all animating scroll viewers
             for (int i = _animatingScrollers.Count - 1; i >= 0; i--)
             {
@@ -906,8 +955,10 @@
         double elapsedSeconds = (now - state.LastFrameTime).TotalSeconds;
         state.LastFrameTime = now;
 
-        // Cap elapsed time to prevent huge jumps on frame drops
-        elapsedSeconds = Math.Min(elapsedSeconds, 0.1);
+        // Cap elapsed time to prevent huge jumps on frame drops, but never below the
+        // interval FpsLimit asks for, or a very low limit would slow the scroll down
+        double maxElapsedSeconds = FpsLimit > 0 ? Math.Max(0.1, 1.0 / FpsLimit) : 0.1;
+        elapsedSeconds = Math.Min(elapsedSeconds, maxElapsedSeconds);
 
         // Calculate finite easing multiplier based on elapsed time
         // This is Chrome's approach: consistent behavior regardless of frame rate
